NonEmpty currently treats any sequence with at least one item as filled in. For multi-value answers that is too lenient. A list that holds only nulls or blank strings passes a "required" rule, even though the user entered nothing meaningful. We want an opt-in way to say that such a sequence counts as empty, so only items that are themselves non-empty count. The check should apply to nested sequences too. Existing rules, their JSON form and their current results must stay exactly as they are when the option is not used.

Today `IsTrue` fetches the value for `FieldId` from the retriever and runs it through a three-arm switch. A string is non-empty if it is not null or whitespace. Any other `System.Collections.IEnumerable` is non-empty as soon as `e.Cast<object>().Any()` finds a first element. Everything else is non-empty when it is not null. The sequence arm never looks at what the elements are. Whether the field is a multi-select or a repeated text input, a value like a list of three empty strings counts as filled. That is the gap. In the string case the predicate already refuses to accept whitespace as an answer, but the same whitespace slips through once it is wrapped in a list.

Simply changing the sequence arm to inspect its items would be the smallest fix, but it changes the result of every existing `NonEmpty` rule that sees a list. The example program and the sample rules build `new NonEmpty(nameId)` as a "required" check. The predicate tests assert expected outcomes for `new NonEmpty(Id)` against various answers, probably including lists. Silently tightening the default risks those expectations and any saved forms that rely on today's meaning. So I make the stricter behaviour opt-in. The constructor gets a second parameter, `ignoreBlankItems`, defaulting to `false`, exposed as a get-only `IgnoreBlankItems` property. Every existing `new NonEmpty(x)` call still compiles and still means exactly what it means now.

Serialization needs care. The constructor is marked `[JsonConstructor]`, and its doc comment already warns that System.Text.Json binds JSON properties to the parameters by name. Adding a parameter with a default value keeps old documents readable: when the property is absent, the default `false` is used. Writing is the other half. An unconditional new property would make every serialized `NonEmpty` grow a field, changing the stored shape for rules that never use the option. I put `[JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingDefault )]` on the property, so a rule with the flag off serializes exactly as it does today. Only rules that opt in carry the extra property. `JsonIgnoreCondition` lives in System.Text.Json.Serialization, which the file already imports.

For the evaluation itself I pull the switch into a private static helper that takes the value and the flag. `IsTrue` then just retrieves and delegates. The helper is needed so the item check can recurse. With the flag set, a sequence is non-empty when any of its items is non-empty under the same rules. That means strings are judged by whitespace, nested sequences are judged by their own items, and other objects by not being null. I add this as a guarded arm, `IEnumerable e when ignoreBlankItems`, placed before the existing unguarded sequence arm. The default path therefore runs through literally the same expression as before, `e.Cast<object>().Any()`. For the recursive arm I cast to `object?`, because the items can legitimately be null and the helper handles null through the last arm.

The ordering comment about strings being `IEnumerable<char>` moves with the switch into the helper and stays true. The string arm is still first, so a string never reaches either sequence arm. That matters doubly now: without it, the recursive arm would walk a string character by character and treat any non-whitespace string, and even "   ", as a sequence of non-null chars. I also rewrite the comment about other sequences. It currently says a sequence counts as empty when it has no items, which becomes incomplete once the flag exists. The `IsTrue` summary gains a sentence on the flag as well.

The copy constructor currently uses an expression body that copies only `FieldId`. It must copy the flag too, otherwise `DeepCopy` would quietly drop the option and produce a looser rule. It becomes a block body with both assignments. Equality must also distinguish the two modes. Two `NonEmpty` instances on the same field but with different flags evaluate differently, so `Equals(NonEmpty?)` compares `IgnoreBlankItems` as well. `GetHashCode` includes it in the `HashCode.Combine` call so equal instances still hash equally. Hash values change for all instances, but nothing suggests they are persisted, so that is harmless.

Some examples with concrete values. Take a field whose value is a list of the strings "", null and "  ". Under the present lines the sequence arm sees three elements and `IsTrue` returns true. Under the new lines, `new NonEmpty(id)` still returns true, because the flag defaults to false and the unguarded arm is unchanged. `new NonEmpty(id, true)` returns false, because each item fails: the two strings are whitespace-only and the null hits `value is not null`. A list containing the int 0 stays true in both modes. The boxed zero is neither a string nor a sequence, and it is not null. A nested value such as a list holding one empty list is true today and with the flag off, and false with the flag on, because the inner list has no non-empty items.

Edge cases: a bare null or an empty sequence behaves the same in both modes, returning false. A dictionary is an `IEnumerable` of key/value pairs, and those boxed pairs are non-null. So with the flag, a non-empty dictionary still counts as filled. That seems right, since the flag targets blank entries and not structured ones. Recursion depth follows the nesting of the answer value, which for form answers is shallow. A self-containing sequence would loop, but form answers are unlikely to be built that way, so I do not guard against it.

Callers that matter: the example program and the sample form build `NonEmpty` with a single Guid. Predicate tests combine it inside `Not` and `All` and compare `IsTrue` results against expectations. All of those go through the default path and keep their results. The predicate base class registers `NonEmpty` as a JSON derived type by name. That discriminator is untouched, so polymorphic round-tripping keeps working.

Tests should pin down several things. The default still accepts a list of blank strings. The flagged variant rejects it and accepts a list with one real entry among blanks. Nested empty lists are rejected when flagged. `DeepCopy` preserves the flag, and instances differing only in the flag are not equal. Serializing a default instance produces the same JSON as before, with no new property. A flagged instance round-trips with the flag intact, and old JSON without the property deserializes to the default behaviour.

The constructor comment about accepting any Guid stays as it is, and the field-id behaviour of `IsTrue` is unchanged.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// System.Text.Json binds JSON properties to these parameters by name, so renaming a parameter
-    /// changes the expected JSON shape.
+    /// changes the expected JSON shape. <paramref name="ignoreBlankItems"/> is optional, so JSON
+    /// written without it still binds and keeps the original behaviour.
     /// </summary>
     [JsonConstructor]
-    public NonEmpty( Guid fieldId )
+    public NonEmpty( Guid fieldId, bool ignoreBlankItems = false )
     {
         // Any Guid is accepted, including Guid.Empty; an unknown id only matters when IsTrue asks
         // the retriever for it.
         this.FieldId  = fieldId;
+        this.IgnoreBlankItems = ignoreBlankItems;
     }
     
     /// <summary>
@@ -24,13 +26,25 @@
     /// </summary>
     private NonEmpty( NonEmpty other ) 
         : base( other ) 
-        => this.FieldId = other.FieldId;
+    {
+        this.FieldId = other.FieldId;
+        this.IgnoreBlankItems = other.IgnoreBlankItems;
+    }
         
     
     /// <summary>
     /// The id of the field whose value is checked if it is blank or not.
     /// </summary>
     public Guid FieldId { get; }
+
+    /// <summary>
+    /// If <c>true</c>, a sequence only counts as not empty when at least one of its items is itself
+    /// not empty, so a list holding only <c>null</c>s or blank strings counts as empty. Nested
+    /// sequences are checked the same way. Defaults to <c>false</c>, where any item is enough.
+    /// Not written to JSON while it has its default value.
+    /// </summary>
+    [JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingDefault )]
+    public bool IgnoreBlankItems { get; }
 
     /// <inheritdoc />
     public override NonEmpty DeepCopy() 
@@ -48,29 +62,40 @@
 
     /// <inheritdoc />
     public bool Equals( NonEmpty? other ) 
-        => base.Equals( other ) && this.FieldId.Equals( other.FieldId );
+        => base.Equals( other ) 
+           && this.FieldId.Equals( other.FieldId ) 
+           && this.IgnoreBlankItems == other.IgnoreBlankItems;
 
 
     /// <inheritdoc />
     public override int GetHashCode() 
-        => HashCode.Combine( nameof( NonEmpty ), this.FieldId );
+        => HashCode.Combine( nameof( NonEmpty ), this.FieldId, this.IgnoreBlankItems );
 
 
     /// <summary>
     /// Returns <c>true</c> if the value retrieved from the given value retriever is not empty.
     /// Returns <c>false</c> if there's no value available, for example because it is not set.
+    /// With <see cref="IgnoreBlankItems"/> set, a sequence whose items are all empty counts as empty.
     /// </summary>
     public override bool IsTrue( IValueRetriever vr )
     {
+        var  value = vr.Retrieve( this.FieldId );
+        
+        return IsNonEmpty( value, this.IgnoreBlankItems );
+    }
+
+
+    private static bool IsNonEmpty( object? value, bool ignoreBlankItems )
+    {
         // The order of the switch arms matters: a string is itself IEnumerable<char>, but it is
         // caught by the first arm, so a whitespace-only string counts as empty.
-        var  value = vr.Retrieve( this.FieldId );
-        
         // Any other sequence, including a list of value types such as List<int>, counts as empty
-        // when it has no items.
+        // when it has no items, or, with ignoreBlankItems, when none of its items is non-empty.
         return value switch
         {
             string s => !String.IsNullOrWhiteSpace( s ),
+            System.Collections.IEnumerable e when ignoreBlankItems
+                => e.Cast<object?>().Any( item => IsNonEmpty( item, ignoreBlankItems ) ),
             System.Collections.IEnumerable e => e.Cast<object>().Any(),
             _ => value is not null
         };
